A KADE zone can be created with a negative controller id or a negative zone number, and the constructor accepts both without complaint. The zone then points at a controller that cannot exist, and the mistake only shows later, far from the code that made it. Creating such a zone should fail at once with an argument error that says which value is wrong and names the zone, its number and its controller id. Zero must remain acceptable for both values. Assigning the controller id on an existing zone should go on working without a check, so that saved zones still load.

The constructor of KaDeDetectorBase that takes values receives a name, a parent id, a controller id, a detector number and a weekday schedule id. Today it hands name, parentID and detectorNb straight to the base constructor and then copies contId into ContId. Nothing in that path looks at the sign of either the controller id or the number, so this class raises no objection to a value that cannot identify anything.

That matters because ContId is more than a stored number here. LogicalParentID reads and writes it, so it is the link from the zone to its controller. A zone built with a negative controller id looks complete, and the trouble appears only when something tries to resolve the parent. By then the call that supplied the bad value is gone, and whatever error appears probably says nothing about which zone was involved.

The signature makes such slips easy. parentID, contId and weekdDbSch are all long, and detectorNb is an int that converts to long silently, so the compiler catches few mixed-up arguments. A sign check does not catch two positive ids that are swapped, and I do not pretend it does. It catches the clear cases: a "not found" result passed on as an id, or a number that went below zero in a subtraction.

Take a zone named "Hall" with contId -5 and detectorNb 3. Under the present lines this class stores -5 in ContId, and LogicalParentID returns -5 from then on. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name contId, the actual value -5, and a message that begins "Zone 'Hall' (number 3) has controller id -5." Whoever reads that knows which zone to look at and which value to correct.

For the second case take the same name with contId 12 and detectorNb -1. At present -1 travels into the base constructor as it stands. With the check the exception names detectorNb and its message begins "Zone 'Hall' on controller 12 has number -1." If both values are negative, the controller id is reported first, but that message carries the number as well, so both faults can be read from one failure.

I want the check to run before the base constructor does anything with the values. Tests in the constructor body would come after it, and I would rather not depend on what Detector does with a negative number. C# allows a static call inside the base initializer, so CheckZonePlace takes the name, the controller id and the number, tests both, and returns the number for the base call to use. Returning a value from a checking method is slightly unusual, so its comment gives the reason.

The obvious alternative is to put the test into the ContId setter, which would also cover LogicalParentID. I decide against it for two reasons. ContId is an automatic property on a class marked Serializable, and giving it an explicit field would change the field name that binary serialization records. Also, setters are what XML deserialization goes through, so a strict setter could stop a saved configuration from loading at all. A stored zone with an odd id is better loaded and repaired than lost. So both properties keep accepting any value, and their comments say that only the constructor checks, so the difference reads as intended.

The parameterless constructor stays empty for the same reason. A zone made that way starts with ContId at zero and is filled in through its properties. I describe this in its remarks, because someone who sees the new exception on the other constructor may otherwise assume that every way of creating a zone is guarded.

The limit is strictly below zero. Zero passes for the controller id, since a controller that is not stored yet probably has exactly that id, and it passes for the number, since numbering may begin there. weekdDbSch gets no check: a negative value may well stand for "no weekday schedule" somewhere, and refusing it on a guess could break a correct caller. parentID goes to the base constructor unchanged, because its meaning belongs to the base class and not to this one.

ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value next to the message, and code that already catches ArgumentException catches it too. The two texts are constants at the top of the class with the same placeholder numbering, so one small formatting method serves both. It uses the invariant culture, which gives numbers the same look in a log from any machine and needs System.Globalization. A null name is formatted as empty text between the quotes, so a nameless zone still gets a readable message instead of a second failure.

As for callers, KaDeControlerBase has a virtual MakeDetector that builds zones from a DbDetector, and KaDeDetector, KaDeDetectorD and KaDeExtensionInputD all derive from this class. The constructor signature is unchanged, so they compile as before. What still has to be checked is whether any of them uses a negative controller id or number on purpose as a marker. For values that come from database rows that is unlikely, but such a caller would now get an exception, and that is the one difference anyone outside can notice.

A test should pin down both refusals, including the parameter name, the actual value and the presence of the zone name in the message. It should also build a zone with zero for both values and see it succeed, and confirm that the controller id wins when both are negative. Finally it should create a zone with the parameterless constructor, assign -5 through LogicalParentID and read -5 back from ContId, because a later tidy-up could easily move the check into the setter and break the loading of saved zones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Logs.Enum;
 namespace Calsavex.NIS.Common
 {
@@ -9,6 +10,15 @@
     [Serializable]
     public class KaDeDetectorBase : Detector, ILogicalChild
     {
+        // Both texts take the same arguments: {0} zone name, {1} zone number, {2} controller id.
+        private const string NegativeContIdMessage =
+            "Zone '{0}' (number {1}) has controller id {2}. " +
+            "The id of the controller a zone belongs to can not be negative.";
+
+        private const string NegativeDetectorNbMessage =
+            "Zone '{0}' on controller {2} has number {1}. " +
+            "The number of a zone can not be negative.";
+
         /// <summary>
         /// Zonas is armed
         /// </summary>
@@ -18,6 +28,10 @@
         /// <summary>
         /// Kontroler id
         /// </summary>
+        /// <remarks>
+        /// Assignment is not checked, so that a saved zone can always be loaded and repaired.
+        /// Only the constructor that takes the id refuses a negative one.
+        /// </remarks>
         public long ContId { get; set; }
         /// <summary>
         /// Alarm mode
@@ -37,6 +51,10 @@
         /// <summary>
         /// Zond kade base
         /// </summary>
+        /// <remarks>
+        /// Leaves the controller id at zero, to be filled in through the properties.
+        /// Nothing is checked on this path.
+        /// </remarks>
         public KaDeDetectorBase()
         {
         }
@@ -46,11 +64,14 @@
         /// </summary>
         /// <param name="name"> </param>
         /// <param name="parentID"> </param>
-        /// <param name="contId"> Id KaKe kontrolera</param>
-        /// <param name="detectorNb"> </param>
-        /// <param name="weekdDbSch">Weekday schedule id</param>
+        /// <param name="contId"> Id KaKe kontrolera, zero or greater</param>
+        /// <param name="detectorNb">Zone number, zero or greater</param>
+        /// <param name="weekdDbSch">Weekday schedule id, taken as it is</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The controller id or the zone number is negative.
+        /// </exception>
         public KaDeDetectorBase(string name, long parentID, long contId, int detectorNb, long weekdDbSch)
-            : base(name, parentID, detectorNb)
+            : base(name, parentID, CheckZonePlace(name, contId, detectorNb))
         {
             ContId = contId;
             // A new zone always starts always armed, whatever schedule id is passed in.
@@ -103,7 +124,8 @@
         public long LogicalParentID
         {
             // The logical parent is the controller, so this reads and writes ContId rather than
-            // the parent id passed to the base constructor.
+            // the parent id passed to the base constructor. Like ContId it takes any value;
+            // only the constructor refuses a negative controller id.
             get { return ContId; }
             set { ContId = value; }
         }
@@ -118,6 +140,37 @@
         #endregion
 
         /// <summary>
+        /// Refuses a controller id or a zone number that can not identify anything.
+        /// </summary>
+        /// <remarks>
+        /// Returns the zone number unchanged, so that the check can stand in the call of the
+        /// base constructor and run before the base sees any of the values.
+        /// </remarks>
+        private static int CheckZonePlace(string name, long contId, int detectorNb)
+        {
+            // The controller id goes first; its message shows the zone number as well.
+            if (contId < 0)
+            {
+                throw new ArgumentOutOfRangeException("contId", contId,
+                    FormatZoneMessage(NegativeContIdMessage, name, contId, detectorNb));
+            }
+            if (detectorNb < 0)
+            {
+                throw new ArgumentOutOfRangeException("detectorNb", detectorNb,
+                    FormatZoneMessage(NegativeDetectorNbMessage, name, contId, detectorNb));
+            }
+            return detectorNb;
+        }
+
+        /// <summary>
+        /// Fills in one of the message texts; numbers look the same on every machine.
+        /// </summary>
+        private static string FormatZoneMessage(string format, string name, long contId, int detectorNb)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, name, detectorNb, contId);
+        }
+
+        /// <summary>
         /// Changes only the mode; IsArmed is left as it is.
         /// </summary>
         private void ChangeArmingState(ScheduleSwitchMode armingState)
